The join reply carries spawn costs, trap costs and trap radii as lists that only match their palettes by position. Anyone who wants the price or ghost radius of one entry has to find its index, remember that the host may omit the parallel list, check lengths, and then index. Missing a step either fails on an out-of-range index or passes off a missing value as zero. Callers should be able to ask the reply for the cost or radius belonging to an id and get a clear "not known" answer. The existing lists and the wire format must stay as they are.

The palettes and their values travel as parallel lists. SpawnPaletteCosts is documented as being in the same order as SpawnPalette, TrapPaletteCosts in the same order as TrapPalette, and TrapPaletteRadii likewise. Each defaults to an empty array, so a host that omits one leaves a valid but empty list next to a palette that may well have entries. Nothing here joins the two sides: the type only warns, in the comment above SpawnPalette, that lengths must be checked before indexing.

That warning is accurate, but it pushes the same small procedure onto every reader. A caller holding an id has to walk the palette for its position, because IReadOnlyList offers no IndexOf, then compare that position with the other list's count, then index. The length check is the step most easily forgotten, since everything works while the host sends complete lists and only fails with one that does not.

An example makes the gap concrete. Take a TrapPalette of "spike" and "fire" with TrapPaletteCosts holding just 15. Today a caller who finds "fire" at position 1 and reads TrapPaletteCosts[1] gets an out-of-range exception. With the lookup, TrapCostOf("spike") returns 15 and TrapCostOf("fire") returns null. If the host omits the costs altogether, both ids return null. For a complete pair, such as a SpawnPalette of "brute" and "archer" with costs 30 and 20, SpawnCostOf("archer") returns 20, the same number that careful indexing gives now.

I want three questions answered: spawn cost, trap cost and trap radius by id. They differ only in which lists they pair and in the element type, so one private generic helper can do the walk, and each public method is a single expression naming its palette and its values. Keeping the pairing inside those methods also removes the chance of reading spawn costs against the trap palette, a mistake the compiler cannot catch because both cost lists are lists of int.

The return type matters more than the loop. Zero cannot mean "unknown", because a free spawn is a perfectly sensible thing for a host to send, and a client that shows an unpriced entry as free misleads the player. A nullable int or float keeps the two apart and makes the caller decide what to display. Throwing for a missing value would be no better than today's failure, given that the comments already treat omission as normal.

I considered turning each pair into a dictionary property instead. That fits badly with this type: a public computed property would be written out by the serializer along with the rest, which would alter the message, and the palette order, which the client probably uses for display, would still have to come from the lists. Methods are ignored by System.Text.Json, so the serialized form keeps exactly the members it has, and the Extra dictionary goes on collecting unknown properties as it does now.

The helper stops at the shorter of the two counts. That one bound covers an omitted list, a list that is too short, and one that is too long, whose surplus values have no id and are never reached. It does mean that a short list is trusted for the positions it has, which follows directly from the documented "same order" rule. If a palette repeats an id, the first position wins. Ids are compared with the string equality operator, so matching is exact and case-sensitive; I would rather not guess that a host treats "Spike" and "spike" as the same trap.

One case I leave alone is a host that sends an explicit JSON null for a list rather than leaving it out. The defaults cover absence only, and a null list would break the lookup just as it breaks direct indexing today. Handling it would mean changing how the lists are read in, which is a different question from finding a value by id.

The comment above SpawnPalette needs to move with this. Its statement that absent lists are empty and never null still holds, but telling everyone to check lengths first is no longer the best advice. It should point to the lookups and keep the length warning for code that still indexes directly. The list properties themselves keep their names, types and defaults, so code that reads them by position gets what it gets now.

Tests should pin down a complete pair, an omitted value list, a value list one entry short, an id that is not in the palette, and a cost of 0 coming back as 0 rather than null. Each of the three methods deserves at least one case with distinct spawn and trap values, so that a crossed pairing shows up. A serialization check that the output contains no new property names would guard the wire format.

@@ -72,8 +72,9 @@
     public IReadOnlyList<string> CreatorSlots { get; init; } = Array.Empty<string>();
 
     /// <summary>
-    /// Absent lists deserialize as empty, never null, so check lengths before indexing parallel
-    /// cost or radius lists.
+    /// Absent lists deserialize as empty, never null. Use <see cref="SpawnCostOf"/>,
+    /// <see cref="TrapCostOf"/> and <see cref="TrapRadiusOf"/> to read a value by id; check
+    /// lengths first when indexing the parallel cost or radius lists directly.
     /// </summary>
     public IReadOnlyList<string> SpawnPalette { get; init; } = Array.Empty<string>();
 
@@ -82,13 +83,45 @@
     /// <summary>Same order as <see cref="SpawnPalette"/>; empty if host omits.</summary>
     public IReadOnlyList<int> SpawnPaletteCosts { get; init; } = Array.Empty<int>();
 
+    /// <summary>
+    /// Cost of one <see cref="SpawnPalette"/> entry, looked up by its id.
+    /// </summary>
+    /// <param name="spawnId">Id exactly as it appears in the palette.</param>
+    /// <returns>
+    /// Null if the id is not in the palette or the host sent no cost for it. A cost of 0 is a
+    /// real value, not a missing one.
+    /// </returns>
+    public int? SpawnCostOf(string spawnId) =>
+        PaletteValue(SpawnPalette, SpawnPaletteCosts, spawnId);
+
     /// <summary>Same order as <see cref="TrapPalette"/>; empty if host omits.</summary>
     public IReadOnlyList<int> TrapPaletteCosts { get; init; } = Array.Empty<int>();
+
+    /// <summary>
+    /// Cost of one <see cref="TrapPalette"/> entry, looked up by its id.
+    /// </summary>
+    /// <param name="trapId">Id exactly as it appears in the palette.</param>
+    /// <returns>
+    /// Null if the id is not in the palette or the host sent no cost for it. A cost of 0 is a
+    /// real value, not a missing one.
+    /// </returns>
+    public int? TrapCostOf(string trapId) =>
+        PaletteValue(TrapPalette, TrapPaletteCosts, trapId);
 
     /// <summary>
     /// Host ghost capsule radius per trap id (same order as <see cref="TrapPalette"/>).
     /// </summary>
     public IReadOnlyList<float> TrapPaletteRadii { get; init; } = Array.Empty<float>();
+
+    /// <summary>
+    /// Host ghost capsule radius of one <see cref="TrapPalette"/> entry, looked up by its id.
+    /// </summary>
+    /// <param name="trapId">Id exactly as it appears in the palette.</param>
+    /// <returns>
+    /// Null if the id is not in the palette or the host sent no radius for it.
+    /// </returns>
+    public float? TrapRadiusOf(string trapId) =>
+        PaletteValue(TrapPalette, TrapPaletteRadii, trapId);
 
     /// <summary>Template ids allowed in Arena Laboratory inspection. Empty if host omits.</summary>
     public IReadOnlyList<string> AvailableClasses { get; init; } = Array.Empty<string>();
@@ -106,4 +139,23 @@
 
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; init; }
+
+    /// <summary>
+    /// Value at the position of <paramref name="id"/> in the palette. The value list may be
+    /// empty or shorter than the palette; ids past its end have no value. The first match wins.
+    /// </summary>
+    private static T? PaletteValue<T>(IReadOnlyList<string> palette, IReadOnlyList<T> values, string id)
+        where T : struct
+    {
+        int count = Math.Min(palette.Count, values.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (palette[i] == id)
+            {
+                return values[i];
+            }
+        }
+
+        return null;
+    }
 }
